A player who already knows a tutorial has no way out of it. Cancel does the same as any other press: it ends the current wait, and the next step begins with another wait. Scenes should be able to opt in, from the inspector or from code, to letting Cancel skip the rest. The remaining timed waits should then pass almost at once while the steps still run in order and the tutorial completes normally. An optional prompt should show when skipping is possible, and other code should be able to tell a skipped run. Tutorials that do not opt in must behave as now.

Right now OnCancel does nothing but call HandleTutorialButton, which clears waiting and so ends the current wait. The script then moves on to its next step, and that step's WaitForSecondsOrInput sets waiting and block to true again. Cancel is therefore only another way of saying "next". Someone who replays a map, or who has understood the point after the first step, has to press through every step that remains.

The map tutorial shows what this costs. It waits for 1, 4, 20 and 3 seconds, which is 28 seconds if the player touches nothing. Pressing helps only step by step: block clears once the timer is above 0.5, so each of the four waits takes at least half a second and a press of its own. No single action says "I have seen this".

The obvious way to skip is to stop the running coroutines and jump to the cleanup. I don't want that. The steps are nested coroutines that subclasses start themselves, and a script may do more than show text: it can call HideAll part way through, and the duel tutorials probably set up state that the scene needs afterwards. Cutting a script off in the middle would leave that work half done. If I shorten the waits instead, every step still runs, in its written order, and the wrapper reaches its normal end by the normal route.

So the skip is a state, Skipped, that WaitForSecondsOrInput checks first. When it is set, the method yields one frame and finishes, before it shows the continue prompt or touches waiting and block. I keep the single frame rather than finishing with no yield at all, because a subclass that loops over waits should still give the engine a frame on each pass.

The wait that is running when the player skips needs no special handling. SkipTutorial sets Skipped and then calls HandleTutorialButton, so the current wait ends exactly as it does on an ordinary press, including hiding the continue prompt if it was shown. This also keeps one path for accepted presses, so any feedback given there applies to a skip too.

Take the map waits with skipping allowed and Cancel pressed 0.6 seconds into the first one. Today that press ends the 1-second wait, and then 4, 20 and 3 seconds follow unless the player presses again. With the new behaviour the same press ends the first wait, and the other three take one frame each. If the press comes at 0.3 seconds, block is still true, so CanSkip is false, OnCancel falls through to HandleTutorialButton, and the press is ignored as it is today.

I keep that half-second guard for skipping on purpose. It exists so that a stray or repeated press does not rush the player past something, and a stray press that drops the whole tutorial would be worse than one that drops a single step. CanSkip also requires waiting to be true, so a Cancel while the scene is still loading, before any wait has started, cannot throw away a tutorial the player has never seen. One consequence is that a wait shorter than half a second never clears block, so it can't be skipped from; a later, longer wait can.

Skipping has to be opt-in. Some tutorials may be meant to be read in full, and existing scenes and tests rely on a press advancing one step. The serialized allowSkip is false unless someone sets it, and in that case CanSkip is always false and OnCancel does what it does now. Some scenes are assembled in code with the tutorial component added directly, so I also expose AllowSkip as a property instead of leaving the inspector as the only way in. Menu presses keep their present meaning, because, of the input handlers, only OnCancel consults CanSkip.

A skip that nobody knows about is of little use, hence the optional skipFader. I show it at the moment block clears rather than at the start of the wait, so the prompt never offers something that would be ignored. It goes away when the wait ends, so it does not linger while a step does something else. The if inside the loop gains a check on block so that the prompt is switched on once per wait and not set again on every frame. Scenes without such a prompt leave the field empty, and SetSkipHint accepts that. Turning AllowSkip off during a wait hides the prompt straight away; turning it on during a wait takes effect at once for the press, but the prompt may appear only from the next wait.

There is a limit. Steps that wait for something else, such as the player making a particular move, are not shortened, because this class can't know what those conditions are. That is why Skipped is readable from outside: such a step can check it and finish early. I would not change those scripts here, and whether each duel tutorial should do so still has to be decided per script.

Skipped stays true after the tutorial completes, so code that looks at the finished tutorial can tell a skipped run from a played one. TutorialWrapper clears it at the start, since Start is a public method and a second run should not inherit the answer from the first.

Tests should pin four things. With skipping off, Cancel advances exactly one wait and Skipped stays false. With it on, a Cancel after half a second completes the map tutorial within a few frames, and Skipped and IsComplete are both true. A Cancel in the first half second of a wait changes nothing. Finally, a script that changes some state between its waits should still have made every change, in order, after a skip, because that is the reason for choosing shortened waits over stopping the coroutine.

@@ -3,8 +3,9 @@
  * input-blocking button and waits for the scene to load. It then runs the subclass's ShowTutorial
  * steps when tutorials are enabled, hides everything, restores focus, marks completion and
  * deactivates itself. Subclasses pace their steps with WaitForSecondsOrInput, which
- * HandleTutorialButton ends early once half a second has passed. Only one instance is kept,
- * exposed through Current.
+ * HandleTutorialButton ends early once half a second has passed. When AllowSkip is set, Cancel
+ * also cuts short every later wait, so the remaining steps still run in order but without delay.
+ * Only one instance is kept, exposed through Current.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,13 @@
 	protected GameObject button;
 	[SerializeField]
 	protected Fader continueFader;
+
+	// Off by default, so Cancel only advances one step unless the scene opts in.
+	[SerializeField]
+	private bool allowSkip = false;
+	// Optional prompt, shown while Cancel would skip the tutorial.
+	[SerializeField]
+	protected Fader skipFader;
 
 	/// <summary>
 	/// HandleTutorialButton clears waiting to end the current wait. The block flag stays true for
@@ -120,6 +128,42 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True once the player has skipped this run, and still true after it completes. Steps that
+	/// wait on anything other than WaitForSecondsOrInput can check it to finish early.
+	/// </summary>
+	public bool Skipped
+	{
+		get;
+		private set;
+	}
+
+	public bool AllowSkip
+	{
+		get
+		{
+			return allowSkip;
+		}
+		set
+		{
+			allowSkip = value;
+
+			if (!value)
+			{
+				SetSkipHint(false);
+			}
+		}
+	}
+
+	public bool CanSkip
+	{
+		get
+		{
+			// Waiting is false until the first wait, so a tutorial can't be skipped unseen.
+			return allowSkip && !Skipped && waiting && !block;
+		}
+	}
+
 	abstract protected IEnumerator ShowTutorial();
 
 	public virtual void HideAll()
@@ -136,6 +180,13 @@
 
 	protected IEnumerator WaitForSecondsOrInput(float seconds, bool show = false)
 	{
+		if (Skipped)
+		{
+			// Still take one frame, so a script that loops over waits can't stall the game.
+			yield return null;
+			yield break;
+		}
+
 		if (show)
 		{
 			continueFader.Visible = true;
@@ -149,9 +200,10 @@
 		// 2 seconds or on the first accepted press.
 		while (timer < seconds && waiting == true)
 		{
-			if (timer > 0.5f)
+			if (timer > 0.5f && block)
 			{
 				block = false;
+				SetSkipHint(allowSkip);
 			}
 			yield return null;
 			timer += Time.deltaTime;
@@ -161,10 +213,13 @@
 		{
 			continueFader.Visible = false;
 		}
+		SetSkipHint(false);
 	}
 	
 	private IEnumerator TutorialWrapper()
 	{
+		Skipped = false;
+
 		// Control first, so the selection saved is the one from before the tutorial's button.
 		HasControl = true;
 		BlockInput = true;
@@ -200,16 +255,41 @@
 		}
 	}
 
+	public void SkipTutorial()
+	{
+		if (CanSkip)
+		{
+			// The current wait ends like on any accepted press. Later waits see Skipped.
+			Skipped = true;
+			HandleTutorialButton();
+		}
+	}
+
+	private void SetSkipHint(bool visible)
+	{
+		if (skipFader != null)
+		{
+			skipFader.Visible = visible;
+		}
+	}
+
 	public virtual void OnCancel(BaseEventData data)
 	{
+		if (CanSkip)
+		{
+			SkipTutorial();
+		}
+		else
+		{
+			HandleTutorialButton();
+		}
+	}
+
+	public virtual void OnMenuButton(BaseEventData eventData)
+	{
 		HandleTutorialButton();
 	}
 
-	public virtual void OnMenuButton(BaseEventData eventData)
-	{
-		HandleTutorialButton();
-	}
-
 	public virtual void OnPauseButton(BaseEventData eventData)
 	{
 		if (SettingsHandler.Current != null)
